When an enemy overlaps the player or another enemy, it starts a fresh push-back tween on every physics step while the overlap lasts. Meanwhile the per-frame grid snap keeps rounding the half-moved position. The push-back should run as a single uninterrupted move, without snapping or new corrections in the middle. Other scripts should also be able to ask whether a correction is under way.

OnTriggerStay runs on every physics step while two colliders overlap. Each time the distance test passes, it calls transform.DOMove toward EnemyScript.LatestPos with a 0.3f duration. Nothing records that a correction has started, so every later call starts another tween from wherever the enemy is at that moment. Update does not know about the tween either. When Active is true and EnemyScript.isMoving is false, it rounds x and z whenever either has a fractional part. A push-back is a fractional move, so Update probably fights it on every frame, depending on whether DOTween writes the position before or after this script's Update.

Take an enemy left at (3.4, 0, 2) with LatestPos at (4, 0, 2). Today the tween writes something like 3.55 and Update rounds it to 4 in the same frame, or it leaves 3.4 alone until it snaps it to 3. The move either jumps or jitters, and further overlap calls keep stacking tweens on the same transform. With the new lines, the first qualifying OnTriggerStay sets a correcting flag before it starts the tween. Later OnTriggerStay calls return at once, and Update returns early just as it does when Active is false. The enemy eases from 3.4 to 4 in one tween, and snapping resumes when the tween is gone.

I considered reusing Active, the way Enemy_KnockBack does. But Active belongs to that caller, which sets it back to true when its own tween ends. Sharing it would let either side switch snapping back on while the other still needs it off. A separate private flag avoids that clash, and a read-only IsCorrecting property lets movement or knockback code check it without being able to change it. Active keeps its meaning and Enemy_KnockBack's use of it stays as it is.

The flag has to clear however the tween ends. If I clear it in OnComplete and something kills the tween early, for example a DOKill on the transform from knockback, the flag would stay true for good and snapping would stop forever. So I clear it in OnKill, which DOTween calls both when a tween is killed and after an auto-killed tween completes. The player branch keeps its OnComplete LookAt and chains OnKill after it. The enemy branch gains only the OnKill. I set the flag to true just before DOMove in both branches, so the early return in OnTriggerStay covers both the player and the enemy cases. Both enemies in a mutual overlap still correct themselves independently, as before.

The header comment says Update rounds whenever Active is true and isMoving is false, which is no longer the whole story, so I reword it. The comment in OnTriggerStay also needs to say that overlaps are ignored while a correction runs. A test should check three things. An overlap lasting several physics steps starts exactly one tween. The position is not rounded until that tween ends. Killing the tween early makes IsCorrecting false again, so snapping resumes.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enemy on whole-number grid coordinates and pushes it back out of other bodies. While
- * Active is true and Enemy.isMoving is false, Update rounds x and z every frame; Enemy_KnockBack
- * turns Active off for the length of its tween. When the enemy overlaps the player or another
- * enemy closer than half a unit, it is tweened back to Enemy.LatestPos, the square saved before
- * its last step.
+ * Active is true, no correction is running and Enemy.isMoving is false, Update rounds x and z every
+ * frame; Enemy_KnockBack turns Active off for the length of its tween. When the enemy overlaps the
+ * player or another enemy closer than half a unit, it is tweened back to Enemy.LatestPos, the square
+ * saved before its last step. Only one such correction runs at a time; IsCorrecting reports it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,10 @@
     Vector3 firstColPos;
     float firstColDis;
 
+    //  位置修正中フラグ
+    bool isCorrecting = false;
+    public bool IsCorrecting { get { return isCorrecting; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +38,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!Active)
+        if (!Active || isCorrecting)
         {
             return;
         }
@@ -92,21 +96,29 @@
 
     private void OnTriggerStay(Collider other)
     {
+        // Only one correction runs at a time; overlaps reported while it is under way are ignored
+        // until its tween completes or is killed.
+        if (isCorrecting)
+        {
+            return;
+        }
         // On a player overlap the enemy, once moved back, turns to face the player position read
         // at the moment of contact.
         if (other.gameObject.CompareTag("Player") && Vector3.Distance(transform.position,Player.transform.position) < 0.5f)
         {
             Debug.Log("Playerと衝突　位置修正");
             Vector3 playerPos = EnemyScript.getPlayerPos();
+            isCorrecting = true;
             transform.DOMove(EnemyScript.LatestPos, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 transform.LookAt(new Vector3(playerPos.x, transform.position.y, playerPos.z));
-            });   
+            }).OnKill(() => isCorrecting = false);
         }
         if (other.gameObject.CompareTag("Enemy") && Vector3.Distance(transform.position, other.gameObject.transform.position) < 0.5f)
         {
             Debug.Log("Enemyと衝突　位置修正");
-            transform.DOMove(EnemyScript.LatestPos, 0.3f).SetEase(Ease.OutCubic);
+            isCorrecting = true;
+            transform.DOMove(EnemyScript.LatestPos, 0.3f).SetEase(Ease.OutCubic).OnKill(() => isCorrecting = false);
         }
     }
 }
